Looking up whether a time cell is flagged as a duplicate, or clearing its error, turns the cell's number into text even when no value is currently refused. Make these per-row checks cheap in that ordinary case, with the same flags and values as today.

For a row with no refused entry of its own, both places call ValueToString(rowIndex), return when the result is null, and only then ask mDuplicatedValues whether it holds that string. The formatting is therefore paid for every such filled row, even when mDuplicatedValues is empty and the answer cannot be anything but no. TimetableDataPresenter calls HasDuplicatedValue with a row index in two spots, probably while cells are being displayed, so the cost most likely repeats for each row on each refresh. An empty map is also the normal state, since entries exist only while some row has a refused value.

I test mDuplicatedValues.Count before formatting anything. I considered remembering the formatted string per row, but that would need invalidating whenever the column changes, and the column can probably be written without this class knowing. The count is always current and needs no upkeep. I also ask mColumn.IsEmpty directly, and ask it first, so an empty cell still leaves early and the column is still consulted for the row index even when nothing is refused. While there, the clearing path can fetch the list with a single TryGetValue, and the lookup can reuse the number it has already read.

Take a row holding 1.5 in a column that formats it as "1.50", with nothing refused. Today the lookup builds "1.50", finds no such key and returns false with value still NaN; with the new lines it returns the same false and NaN without building the string. If another row has been refused with "1.50", the count is 1, the string is built as before, the key is found, and the lookup returns true with 1.5.

The out value must stay NaN on every false return, so the stored number goes into a local and is assigned to value only on a match. The clearing path still acts only when the list holds exactly one row. Tests should pin down an empty cell, a filled cell with nothing refused, a filled cell whose value matches a refused one, and a filled cell that differs from the only refused value.

@@ -109,15 +109,16 @@
     /// </summary>
     private void ClearErrorOnNotModifiedRow(int rowIndex, bool applyValue)
     {
-      String value = ValueToString(rowIndex);
-      if (value == null)
+      // Without refused values there is nothing to match, so the cell is not formatted.
+      if (mColumn.IsEmpty(rowIndex) || mDuplicatedValues.Count == 0)
       {
         return;
       }
 
-      if (mDuplicatedValues.ContainsKey(value))
-      {
-        IList<int> coll = mDuplicatedValues[value];
+      String value = ValueToString(mColumn.GetValue(rowIndex));
+      List<int> coll;
+      if (mDuplicatedValues.TryGetValue(value, out coll))
+      {
         if (coll.Count == 1)
         {
           mDuplicatedRows.Remove(coll[0]);
@@ -232,14 +233,15 @@
         value = Drivers.Utilities.Formatting.StringToValue<double>(mDuplicatedRows[rowIndex], System.Globalization.CultureInfo.InvariantCulture);
         return true;
       }
-      String tValue = ValueToString(rowIndex);
-      if (tValue == null)
+      // Without refused values there is nothing to match, so the cell is not formatted.
+      if (mColumn.IsEmpty(rowIndex) || mDuplicatedValues.Count == 0)
       {
         return false;
       }
-      if (mDuplicatedValues.ContainsKey(tValue))
-      {
-        value = mColumn.GetValue(rowIndex);
+      double tStoredValue = mColumn.GetValue(rowIndex);
+      if (mDuplicatedValues.ContainsKey(ValueToString(tStoredValue)))
+      {
+        value = tStoredValue;
         return true;
       }
       return false;
